When no view panel is docked in the view window, the playback menu item and toolbar button merely go unchecked. That is how they also look for a docked panel in any other mode, so the user cannot tell that there is nothing to switch to playback. Windows that want it should be able to set a `DisableWithoutPanel` option on either control, so that it is greyed out while there is no current panel and available again once there is one. The option is off by default, and controls that do not set it behave as today.

Both controls express a single fact through `Checked`: whether the current docked view panel is in playback mode. `UpdateControl_` sets it from the comparison with `StreamModePlayback`, and the handler for a changed panel sets `Checked = false` in the branch where there is no panel. Two different situations therefore end in the same picture. A panel in some other mode gives an unchecked control, and so does having no panel at all.

For a user those two cases are not alike. In the first, a click on the control makes sense, because there is a panel whose mode could become playback. In the second there is no target. What a click does then is decided in code I still have to check, but whatever it does, the control gives no hint beforehand. Windows Forms has a standard way to say "not now", which is `Enabled`, and none of the lines that handle the panel change use it.

The information needed is already at hand. `m_pLastCurrentViewPanel` holds the panel the control follows, and the handler assigns it from `pViewPanel` just before it calls `UpdateVisible_`. So no new subscription and no question to the view window are needed. The enabled state can be derived from that field at the point where it receives its new value, and nothing else has to be tracked.

I make this an option instead of a new fixed behaviour. A window may manage `Enabled` on these items itself, or may rely on them being clickable with no panel docked, and I cannot rule either out. With `DisableWithoutPanel` false by default, `UpdateEnabled_` returns without touching `Enabled`, so a host that never sets the option keeps exactly the enabled state it has now, including one it has assigned on its own.

Hiding the control would be the other obvious route, since there is already an `UpdateVisible_` call in the handler. I decide against it. Visibility is tied to user rights according to the header comment, and mixing in the absence of a panel would blur the two reasons. It would also make toolbar buttons jump as panels come and go. Greying out keeps the layout still and says that the function exists but has nothing to act on at present.

The setter has to act at once, not only at the next panel change. A host will most likely set the option right after constructing the control, when the current panel may already be known. If the setter only stored the value, a control in an empty window would stay enabled until some panel was docked and removed again. So on a change of value it assigns `Enabled` from `!value || m_pLastCurrentViewPanel != null`, which covers switching on and switching off in one expression.

Switching the option off needs a decision. If the control is greyed out because of the missing panel and the host then clears the option, nothing would ever enable it again unless the setter does so. It therefore goes back to enabled. The price is that a host which had disabled the control by itself before turning the option on does not get that state back. I state this in the property comment, and setting the same value twice does nothing, so a repeated assignment cannot disturb anything.

Take a button in a window whose only panel is closed, so the handler runs with `pViewPanel` null. Under the present lines `Checked` becomes false, `m_pLastCurrentViewPanel` becomes null, and `Enabled` stays at true. With the option on, the same call also reaches `UpdateEnabled_`, which finds the field null and sets `Enabled` to false. With the option off, the result is the same as now: unchecked and still enabled.

Now a panel in playback mode is docked in that window. Today the control ends up checked, and it was enabled all along. With the option on, the field now holds a panel, so `Enabled` goes from false to true while `Checked` becomes true as before. A panel in another mode gives `Enabled` true and `Checked` false, which is precisely the case that can at last be told apart from the empty window.

The order inside the handler matters. `UpdateEnabled_` reads `m_pLastCurrentViewPanel`, so it must come after the assignment, otherwise it would judge by the previous panel and always lag one step behind. I place it directly after that line and before `UpdateVisible_`. Judging by its name, `UpdateVisible_` probably deals only with visibility; whether it also touches `Enabled` still has to be checked, because it would then have the last word.

The menu item and the button derive from different Windows Forms classes and already keep parallel copies of their logic, so I add the option to each in the same form. A shared helper would have to take the item, the panel and the flag, which is more machinery than the two short methods it replaces. `ViewModePlaybackButtonCommand` derives from the button and gets the option by inheritance. The header comment describes what the controls follow, so it gains a sentence on the new behaviour.

A test should cover both controls. With the option untouched, losing the panel must leave `Enabled` alone, also when the host has set it to false. With the option on, it should check the empty window, the docking of a panel, and the loss of it again. It should also turn the option on while no panel is present and expect false immediately, then turn it off and expect true. One point to confirm there is that the field is filled for a panel already docked at construction, which it probably is.

@@ -3,7 +3,8 @@
  * window is in playback mode. Each follows the window's CurrentDockedViewPanelChanged and moves
  * its ViewModeChanged subscription to the new panel, remembering it in m_pLastCurrentViewPanel. It
  * re-evaluates visibility there and on user rights changes, and Dispose removes all three
- * subscriptions before the base disposal.
+ * subscriptions before the base disposal. With DisableWithoutPanel set, each is also greyed out
+ * while the view window has no current docked view panel.
  */
 namespace GuiClr.ViewWindow
 {
@@ -18,6 +19,28 @@
   {
     private ViewWindow m_pViewWindow;
     private UserRightsVC m_pUserRightsVC;
+    private bool m_disableWithoutPanel;
+
+    /// <summary>
+    /// When true, the control is enabled only while there is a current docked view panel. The
+    /// default is false, which leaves Enabled entirely to the owner of the control. Switching the
+    /// option off enables the control again, whatever Enabled was before it was switched on.
+    /// </summary>
+    public bool DisableWithoutPanel
+    {
+      get
+      {
+        return m_disableWithoutPanel;
+      }
+      set
+      {
+        if (value != m_disableWithoutPanel)
+        {
+          m_disableWithoutPanel = value;
+          Enabled = (!value || m_pLastCurrentViewPanel != null);
+        }
+      }
+    }
 
     /// <summary>
     /// Event sources hold delegates to this control, so without these removals they would keep it
@@ -37,6 +60,18 @@
 
 
     /// <summary>
+    /// Reads m_pLastCurrentViewPanel, so it has to be called after that field is updated. Does not
+    /// touch Enabled unless DisableWithoutPanel is set.
+    /// </summary>
+    void UpdateEnabled_()
+    {
+      if (m_disableWithoutPanel)
+      {
+        Enabled = (m_pLastCurrentViewPanel != null);
+      }
+    }
+
+    /// <summary>
     /// Every mode other than StreamModePlayback leaves the control unchecked.
     /// </summary>
     void UpdateControl_(StreamMode_t viewMode)
@@ -75,6 +110,7 @@
         }
         // Remembered so that the next change and Destruct_ can unsubscribe from this panel.
         m_pLastCurrentViewPanel = pViewPanel;
+        UpdateEnabled_();
         UpdateVisible_();
       }
     }
@@ -97,6 +133,28 @@
   {
     private ViewWindow m_pViewWindow;
     private UserRightsVC m_pUserRightsVC;
+    private bool m_disableWithoutPanel;
+
+    /// <summary>
+    /// When true, the control is enabled only while there is a current docked view panel. The
+    /// default is false, which leaves Enabled entirely to the owner of the control. Switching the
+    /// option off enables the control again, whatever Enabled was before it was switched on.
+    /// </summary>
+    public bool DisableWithoutPanel
+    {
+      get
+      {
+        return m_disableWithoutPanel;
+      }
+      set
+      {
+        if (value != m_disableWithoutPanel)
+        {
+          m_disableWithoutPanel = value;
+          Enabled = (!value || m_pLastCurrentViewPanel != null);
+        }
+      }
+    }
 
     unsafe void Destruct_()
     {
@@ -109,6 +167,14 @@
       }
     }
 
+    void UpdateEnabled_()
+    {
+      if (m_disableWithoutPanel)
+      {
+        Enabled = (m_pLastCurrentViewPanel != null);
+      }
+    }
+
     void UpdateControl_(StreamMode_t viewMode)
     {
       Checked = (viewMode == StreamMode_t.StreamModePlayback);
@@ -142,6 +208,7 @@
           Checked = false;
         }
         m_pLastCurrentViewPanel = pViewPanel;
+        UpdateEnabled_();
         UpdateVisible_();
       }
     }
